Every save of clash records leaves a new, uniquely named text file in the channel's payload folder, and the payload code offers no way to remove old ones. On a machine that exports clashes regularly the folder only grows. Give callers a way to clear out clash payloads older than an age they choose and to learn how many were removed. Recent payloads must survive, since another session may still need them, and other files in the folder must never be touched. A file that cannot be deleted must not stop the rest. Saving must behave as it does today.

Save builds the payload folder from BridgeChannel.RootFolder, creates it if needed, and writes to a path made of "choques_", a new GUID in its N format and ".txt". The fresh name is deliberate: several sessions can save without overwriting one another. The cost is that no save ever reuses an earlier file, so each call that succeeds adds one more. Save then returns the path and keeps no record of it, so this class has no moment at which a payload is considered finished.

What is missing is therefore an explicit cleanup, and this class is the right home for it because it decides both the folder and the naming. A caller doing the job alone would have to repeat the "payload" folder name and the file name pattern, and would quietly stop matching if either moved. I add a public Purge that takes a TimeSpan and returns the number of files it deleted. To keep writer and cleaner in agreement, the folder path goes into a small private helper used by both, and Save builds the name from the existing Prefijo constant, whose value is already "choques".

The tempting alternative is to clean up inside Save, since that is where the files come from. I decide against it. Save returns a path that somebody else opens later, and only the calling program knows how long such a path may wait. An age limit buried in Save would delete files on a guess, and it would give a method that writes one file a side effect on many. Deleting a payload as soon as it is loaded has a similar flaw, because a second read of the same path would find nothing. Leaving the age to the caller keeps the present behaviour for everyone who does not ask for cleanup.

Take a one-day limit and two payloads in the folder, one last written ten days ago and one ten minutes ago. Under the present code both remain, and the next Save makes three. With the new method, Purge(TimeSpan.FromDays(1)) puts its cutoff one day before now, deletes the ten-day file, keeps the ten-minute one and returns 1. Save still produces a name of the form choques_ followed by 32 hex digits and .txt, because Prefijo plus an underscore is the same text as the old literal.

Selection has to be strict, because deletion cannot be undone. A wildcard alone would accept something like choques_resumen.txt that a user put there by hand. So each candidate must also have exactly the .txt extension and a remainder that parses as a GUID in N format. The word resumen fails that parse, so that file stays however old it is. The extension is checked separately because a three-letter extension in a search pattern can also match longer ones on some runtimes.

The limits of the argument matter too. A negative age would put the cutoff in the future and sweep away files written a moment ago, so it deletes nothing and returns 0. Zero is allowed and means everything written before the call. An enormous value such as TimeSpan.MaxValue makes the date subtraction throw; the outer catch absorbs that and the result is 0, which is the sensible answer since no file is that old.

Failures follow the style Save already has, where errors do not reach the caller. The inner catch covers a single file, so a locked or protected payload is passed over and the loop continues. The outer one covers the folder itself. A missing folder returns 0 and is not created. Two sessions purging at once could both count the same file, because File.Delete does not complain when the target is already gone; I accept that for an informative number. A purge during a read is probably harmless given the shared access the header describes, but that still has to be checked on the target platform.

A test should pin down the ten-day and ten-minute pair by setting last write times, and check both the count and which file survives. It should also keep an old choques_resumen.txt in place, expect 0 for a negative age and for a missing folder, and confirm that one undeletable file does not protect the other old ones. A last check is that a path returned by Save is recognised by Purge once it is old enough, since that agreement is what the shared prefix and folder are for.

@@ -2,7 +2,7 @@
  * Stores a list of clash records as a pipe-separated text file in the channel's payload folder and
  * reads it back. Save writes a V| line with ProtocolVersion, then one K| line per clash, and
  * returns the new path. Load opens that path with shared access and hands the text to Deserialize,
- * which rebuilds the records.
+ * which rebuilds the records. Purge deletes the payload files that are older than a given age.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
 
  // Lectura y escritura del payload de choques en la carpeta payload del canal.
  // Cada archivo lleva un nombre unico, asi varias sesiones no se pisan.
+ // Save no borra nada: los archivos viejos se retiran llamando a Purge.
  public static class ClashPayload
  {
  public const int ProtocolVersion = 1;
@@ -36,10 +37,10 @@
  {
  try
  {
- string carpeta = Path.Combine(BridgeChannel.RootFolder, "payload");
+ string carpeta = CarpetaPayload();
  Directory.CreateDirectory(carpeta);
  // Each call gets a fresh 32-hex-digit name, so no two saves target the same file.
- string ruta = Path.Combine(carpeta, "choques_" + Guid.NewGuid().ToString("N") + ".txt");
+ string ruta = Path.Combine(carpeta, Prefijo + "_" + Guid.NewGuid().ToString("N") + ".txt");
  // UTF-8 without a byte-order mark, so the text starts directly with V|.
  File.WriteAllText(ruta, Serialize(choques), new UTF8Encoding(false));
  return ruta;
@@ -63,6 +64,45 @@
  return Deserialize(texto);
  }
  catch { return null; }
+ }
+
+ // Borra los payloads de choques cuya ultima escritura supera la antiguedad
+ // dada y devuelve cuantos borro. Una antiguedad negativa no borra nada.
+ public static int Purge(TimeSpan antiguedad)
+ {
+ int borrados = 0;
+ if (antiguedad < TimeSpan.Zero) return borrados;
+ try
+ {
+ string carpeta = CarpetaPayload();
+ if (!Directory.Exists(carpeta)) return borrados;
+ DateTime limite = DateTime.UtcNow - antiguedad;
+ foreach (string ruta in Directory.GetFiles(carpeta, Prefijo + "_*.txt"))
+ {
+ // A file that cannot be deleted is skipped, so the rest are still processed.
+ try
+ {
+ if (!EsPayload(ruta) || File.GetLastWriteTimeUtc(ruta) >= limite) continue;
+ File.Delete(ruta);
+ borrados++;
+ }
+ catch { }
+ }
+ }
+ catch { }
+ return borrados;
+ }
+
+ private static string CarpetaPayload() { return Path.Combine(BridgeChannel.RootFolder, "payload"); }
+
+ // Solo acepta los nombres que genera Save: prefijo, guion bajo y GUID en formato N.
+ private static bool EsPayload(string ruta)
+ {
+ if (!string.Equals(Path.GetExtension(ruta), ".txt", StringComparison.OrdinalIgnoreCase)) return false;
+ string nombre = Path.GetFileNameWithoutExtension(ruta);
+ if (!nombre.StartsWith(Prefijo + "_", StringComparison.Ordinal)) return false;
+ Guid id;
+ return Guid.TryParseExact(nombre.Substring(Prefijo.Length + 1), "N", out id);
  }
 
  // --- Serializacion a mano: campos separados por tubo, protocolo versionado ---
